Windows lets people turn off animations, often because movement distracts them or makes them unwell. The home page's key-frame animations ignore that choice: delays, travel and endless loops play in full whatever the setting says. When system animations are off, each animation started through the page's shared animation helper should bring its property straight to its final value, without delay or repetition, and hold it there. Nothing may stay stuck in its starting state. With system animations on, playback must not change. Checking the setting when an animation starts is enough, and existing callers should need no changes.

SetAnimation prepares a key-frame animation and starts it. It turns beginMs into BeginTime, picks RepeatBehavior.Forever or a single run, sets FillBehavior.HoldEnd and hands the result to the target. Nothing on that path asks whether the user wants animation at all. WPF does not do it for us either: it reports the Windows choice through SystemParameters.ClientAreaAnimation, but BeginAnimation plays whatever it is given. So the setting has no effect on anything that goes through here.

The simplest answer, returning early when animations are off, is wrong. An entrance animation normally starts from a hidden or displaced state, and the wordmark code passes letter opacities and scales through this helper. If those start at zero and the animation never begins, the letters probably never appear. What has to be skipped is the travel, not the destination, so the property must still arrive at the value it would have held after the run.

I also decide against clearing the animation and writing the end value with SetValue. That changes the property's base value, while the normal path leaves the base alone and holds an animated value over it. Any later code that clears the animation would then see a different result depending on a system setting. Starting a zero-length animation with the same HoldEnd fill keeps the mechanism identical, and the existing UIElement and Animatable dispatch still serves both cases.

The plan is therefore a small property, SystemMotionReduced, that negates ClientAreaAnimation, and a method, SettleAtEnd, that strips an animation down to its end state. SetAnimation configures the animation exactly as now, then calls SettleAtEnd only when motion is reduced. I modify the passed animation in place instead of building a replacement, because SetAnimation already writes to that object, and a Completed handler a caller has attached stays attached. The cost is that the travel frames are gone from that object afterwards, which matters only if someone keeps it and reuses it after the setting is switched back. The wordmark calls build a fresh animation inline for each call, so they are not affected.

Take BuildKeyFrames(400, (0, 0, null), (400, 1, null)) started on an opacity with beginMs at 200. Today, 400 ms after the call the opacity is 0.5, and it reaches 1 at 600 ms, even with Windows animations off. With the new lines and animations off, the single remaining frame has value 1 at time zero, Duration and BeginTime are zero, and the opacity is 1 as soon as the animation starts. With animations on, SettleAtEnd is not called and the same 600 ms play out.

A loop needs a decision, since it has no real end. For BuildKeyFrames(2000, (0, 0, null), (1000, 8, null), (2000, 0, null)) with forever set, the property swings between 0 and 8 without stopping today. Settling on the latest frame gives 0 and leaves it there. The latest frame is where one pass finishes, and a seamless loop finishes where it starts, so this is the natural resting value. It does put a small duty on whoever writes the frames, which I want to state on BuildKeyFrames.

Latest has to mean latest in time, not last in the list, because BuildKeyFrames adds frames in whatever order they are passed and each carries its own absolute time. When two frames share a time, the one added later wins, matching playback. SetAnimation accepts any DoubleAnimationUsingKeyFrames, and reading KeyTime.TimeSpan throws for percent, uniform or paced times, so such a frame counts as following the one before it. An animation with no frames is left as it is. A frame timed beyond the duration is never reached in playback but would be chosen here, so the comment asks for frames to stay within durationMs.

Two limits remain. The setting is read when an animation starts, so a loop already running carries on if the user changes it meanwhile. The home page also computes some opacities directly from elapsed time through Ease01, and that work does not pass through SetAnimation. Making the property internal lets that code consult the same answer later, but Ease01 itself should stay a pure function.

Tests can call SettleAtEnd directly without touching the system setting. They should pin down that ordered frames collapse to one frame with the final value at time zero, that frames passed out of order yield the one with the greatest time, that equal times favour the later one, and that Duration, BeginTime and RepeatBehavior become zero, zero and one run. An empty animation should come back unchanged, and a uniform key time should not throw.

@@ -25,10 +25,21 @@
     }
 
     /// <summary>
+    /// True when the user has turned animations off in Windows. Read afresh on each call, so a
+    /// change applies to the animations started after it.
+    /// </summary>
+    internal static bool SystemMotionReduced => !SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
     /// NaN fails both comparisons and comes back unchanged; 1.3 gives 1 and -0.2 gives 0.
     /// </summary>
     internal static double Clamp01(double x) => x < 0 ? 0 : x > 1 ? 1 : x;
 
+    /// <summary>
+    /// Builds a key-frame animation of <paramref name="durationMs"/>. The frame with the latest ms
+    /// is the one shown when motion is reduced, so it should lie within the duration and, in a
+    /// loop too, carry a value the property can rest at.
+    /// </summary>
     internal static DoubleAnimationUsingKeyFrames BuildKeyFrames(double durationMs, params (double ms, double to, IEasingFunction? easing)[] frames)
     {
         var a = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromMilliseconds(durationMs) };
@@ -47,7 +58,9 @@
     /// <summary>
     /// Starts <paramref name="animation"/> on <paramref name="target"/>'s property after
     /// <paramref name="beginMs"/>, once or (<paramref name="forever"/> true) repeating,
-    /// holding its end value when done.
+    /// holding its end value when done. With <see cref="SystemMotionReduced"/> the end value
+    /// applies at once instead, without delay or repeat, and <paramref name="animation"/> keeps
+    /// only that frame.
     /// </summary>
     internal static void SetAnimation(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool forever = false, double beginMs = 0)
     {
@@ -55,10 +68,38 @@
         animation.RepeatBehavior = forever ? RepeatBehavior.Forever : new RepeatBehavior(1);
         // HoldEnd keeps the last key frame's value after the run ends.
         animation.FillBehavior = FillBehavior.HoldEnd;
+        // Still started when motion is reduced: skipping it would leave the target in its start state.
+        if (SystemMotionReduced) SettleAtEnd(animation);
         // A target that is neither a UIElement nor an Animatable gets no animation, and no error
         // is raised.
         if (target is UIElement ui) ui.BeginAnimation(property, animation);
         else if (target is Animatable anim) anim.BeginAnimation(property, animation);
+    }
+
+    /// <summary>
+    /// Reduces <paramref name="animation"/> to its latest key frame, reached at once: no delay, no
+    /// travel, no repeat. An animation without key frames is left as it is.
+    /// </summary>
+    internal static void SettleAtEnd(DoubleAnimationUsingKeyFrames animation)
+    {
+        double? end = null;
+        var latest = TimeSpan.Zero;
+        foreach (DoubleKeyFrame frame in animation.KeyFrames)
+        {
+            // A frame without a fixed time counts as following the one before it.
+            var at = frame.KeyTime.Type == KeyTimeType.TimeSpan ? frame.KeyTime.TimeSpan : latest;
+            // On equal times the frame added later wins, as it does in playback.
+            if (at < latest) continue;
+            latest = at;
+            end = frame.Value;
+        }
+        if (end == null) return;
+
+        animation.KeyFrames.Clear();
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(end.Value, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        animation.Duration = TimeSpan.Zero;
+        animation.BeginTime = TimeSpan.Zero;
+        animation.RepeatBehavior = new RepeatBehavior(1);
     }
 
     /// <summary>Ease-in-out cubic -- gentle in/out on a 0..1 value.</summary>
